The CRC-algorithm coding is tested for only two dictionaries, and the status codings for only one example. Nothing checks the property every internal coding relies on: its VALID and NOT-VALID ranges together must cover 0 to 4294967295 exactly once. A gap or overlap would only be caught if it happened to change one of the few listed strings. Edge cases are also untested: an id of 0, three or more adjacent ids, and the largest int id. We need broader CRC cases and a general coverage check on every internal coding the tests already look at. The check must not depend on list order.

The tests read each compu method's constraint list through the private Constraints helper. It flattens every constraint into "VALIDITY LOWER UPPER", and Assert.Equal compares the whole list in order. That pins an exact sequence for the inputs we chose. For CODING_CRC_ALGS with ids 7 and 23 it is "VALID 7 7", "VALID 23 23", "NOT-VALID 0 6", "NOT-VALID 8 22", "NOT-VALID 24 4294967295". For ids 5, 1 and 2 it is "VALID 1 2", "VALID 5 5", "NOT-VALID 0 0", "NOT-VALID 3 4", "NOT-VALID 6 4294967295". For CODING_SIGNAL_STATUS_1 it is "VALID 0 15", "NOT-VALID 16 4294967295". These fix particular outputs but never state what makes them correct.

What makes them correct is a partition. Sort the ranges by lower limit and they must start at 0, each must begin one past where the previous ended, and the last must end at 4294967295. All three shown lists meet this. In the 7/23 case the sorted ranges run 0–6, 7–7, 8–22, 23–23, 24–4294967295 with no gap and no overlap.

A gap-computing generator fails at the boundaries. The current inputs barely touch them. No case has an id of 0, where no leading gap should be written. Only one case merges adjacent ids, and it has just two. No case has an id near the top of the int key range, where the trailing gap starts above int.MaxValue. That is exactly where an off-by-one or a signed overflow would show.

I want two additions. First, a reusable assertion that the internal constraints of a coding partition the 32-bit unsigned range. Second, a parameterised CRC test that feeds several id sets through the same Parameters["CrcAlgorithms"] path the existing Fact already uses. The Fact builds a Dictionary<int, string> and assigns it to the parameter's Value. For the theory I build it with ToDictionary from an int[] so InlineData can carry it. Each id gets the name "CRC_" plus the id, so I can predict the scale texts without listing them separately.

I considered expressing the partition check only through more hand-written expected lists. That would lengthen the tests without saying what they test. Every new id set would need its gaps worked out by hand, and a wrong hand calculation would look like a generator bug. So the explicit lists stay, since they pin the order: valid ranges first, then gaps, both ascending. The new helper pins the invariant independently of order. It sorts by lower limit before walking, so it passes whether or not the generator keeps valid ranges first. The order is still fixed by the Assert.Equal beside it.

The helper reuses Constraints rather than reading the XML again. That keeps the treatment of a missing VALIDITY attribute in one place. It splits each string and parses the second and third parts as ulong with CultureInfo.InvariantCulture. The limits are at most 4294967295, which does not fit an int, and the invariant culture keeps the parse independent of the machine culture, which another test in this class deliberately changes. The walk keeps a ulong called next, starting at 0. It asserts each sorted range's lower limit equals next and that lower is not above upper. Then it sets next to upper plus one. Upper plus one cannot overflow because upper stays within 32 bits. After the walk it asserts the last upper limit is 4294967295. It first asserts the list is not empty, so an empty constraint list fails with a clear message instead of an exception from Last. The helper applies only to integer internal limits. A signal coding like VehicleSpeedCoding can carry 65534.5 as a coded maximum, so I document the restriction rather than calling the helper there.

The theory cases are chosen for the boundaries. Id 0 alone should give "VALID 0 0", "NOT-VALID 1 4294967295", with no leading gap. Ids 3, 1 and 2, listed out of order, should merge into "VALID 1 3", followed by "NOT-VALID 0 0" and "NOT-VALID 4 4294967295". That extends the two-id merge of the existing Fact to three. Ids 9, 0, 4 and 5 mix everything: a range at 0, an adjacent pair, a lone id, and two inner gaps. They give "VALID 0 0", "VALID 4 5", "VALID 9 9", "NOT-VALID 1 3", "NOT-VALID 6 8", "NOT-VALID 10 4294967295". Id 2147483647 alone gives "VALID 2147483647 2147483647", "NOT-VALID 0 2147483646", "NOT-VALID 2147483648 4294967295". There the trailing gap starts one past int.MaxValue and only an unsigned computation gets it right. Every one of these lists also passes the partition helper, which I run in each case as a cross-check on the hand-written expectations.

The theory should also pin the compu scales: one per configured id, whose limits are the id itself and whose text is the configured name. The first test already strips the mask from each Scales string with Split(' ').Skip(1) and Aggregate, and I reuse that. I compare the scales after ordering by their lower limit, so the check does not depend on the order the generator walks the dictionary. Merging adjacent ids into one VALID constraint should not merge their scales. In the 3/1/2 case I expect "1 1 CRC_1", "2 2 CRC_2", "3 3 CRC_3", next to a single "VALID 1 3" constraint. The existing Fact gets the same scale check for its 5/1/2 dictionary, giving "1 1 X", "2 2 Y", "5 5 Z".

The existing Fact keeps all its assertions, including the Assert.Throws for an empty map. An empty map cannot be a theory case, because Run throws before there is a coding to inspect.

The first test and the signal status test each get one call to the partition helper, right after their explicit constraint assertions. For the status coding that confirms 0–15 followed by 16–4294967295 leaves nothing out.

The collision test also gains something. When EngineSpeed's coding takes the name CODING_SIGNAL_STATUS_1, the internal bitfield coding is renamed to CODING_SIGNAL_STATUS_11. Today that test only checks the renamed coding's category. I add its internal constraints ("VALID 0 15", "NOT-VALID 16 4294967295") and the partition check. A rename that also dropped or altered the constraints would then fail there, not pass silently.

The file's opening comment says "The two private helpers" flatten constraints and scales. With a third helper that sentence becomes false, so I reword it to describe the two flattening helpers and the new coverage check. The class summary and the other tests' comments remain accurate. The new theory has its own summary explaining why each boundary case is there.

Nothing outside the test class changes. The new code calls only what the file's imports already provide: Generation with its Parameters and Run, ById, the Cdo namespace, xUnit's Theory, InlineData, Assert.NotEmpty and Assert.True, LINQ, and ulong.Parse with CultureInfo, which is already imported. No new using is needed. int[] and string[] are valid attribute arguments, so InlineData can carry the id sets and expected lists as they are.

@@ -3,9 +3,10 @@
  * parameters, and checks the CODING elements of the XML it writes: signal codings with their compu
  * methods, the internal status and CRC-algorithm codings, compu-method category names and the
  * number format of limits. Each test builds its own ExampleNetwork and reads the result through
- * the Ds and Cdo namespaces and the ById lookup imported from Generation. The two private helpers
+ * the Ds and Cdo namespaces and the ById lookup imported from Generation. Two private helpers
  * flatten constraints and compu scales into short strings, so one Assert.Equal compares a whole
- * list in order.
+ * list in order. A third checks that the internal constraints of an internal coding split the
+ * 32-bit unsigned range into ranges that neither overlap nor leave a gap.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,6 +59,8 @@
             // value, are marked not valid.
             XElement crc = codings.First();
             Assert.Equal(new[] { "VALID 7 7", "VALID 23 23", "NOT-VALID 0 6", "NOT-VALID 8 22", "NOT-VALID 24 4294967295" }, Constraints(crc, "INTERNAL-CONSTRS"));
+            // Valid ids and gaps together cover every 32-bit value exactly once.
+            AssertCoversUInt32Range(crc);
             // Skip(1) drops the mask from each scale string, leaving the two limits and the
             // algorithm name.
             Assert.Equal(new[] { "7 7 CRC_A", "23 23 CRC_B" }, Scales(crc).Select(scale => scale.Split(' ').Skip(1).Aggregate((a, b) => a + " " + b)));
@@ -79,12 +82,43 @@
             XElement crc = Generation.ById(generation.Run(), "CODING_CRC_ALGS");
 
             Assert.Equal(new[] { "VALID 1 2", "VALID 5 5", "NOT-VALID 0 0", "NOT-VALID 3 4", "NOT-VALID 6 4294967295" }, Constraints(crc, "INTERNAL-CONSTRS"));
+            AssertCoversUInt32Range(crc);
+            // Merging 1 and 2 into one valid range still leaves each algorithm its own scale. The
+            // scales are compared by ascending id, whatever order they are written in.
+            Assert.Equal(new[] { "1 1 X", "2 2 Y", "5 5 Z" }, Scales(crc)
+                .Select(scale => scale.Split(' ').Skip(1).Aggregate((a, b) => a + " " + b))
+                .OrderBy(scale => int.Parse(scale.Split(' ')[0], CultureInfo.InvariantCulture)));
             // An empty algorithm map makes Run throw IncompletedCodeGenerationException instead of
             // writing an empty coding.
             Assert.Throws<IncompletedCodeGenerationException>(() => withoutAlgorithms.Run());
         }
 
         /// <summary>
+        /// Covers the edges of the gap computation. Id 0 leaves no leading gap. Three adjacent ids
+        /// merge into one valid range. Mixed sets produce several inner gaps. The largest int id
+        /// puts the trailing gap above int.MaxValue. Each algorithm is named CRC_ followed by its
+        /// id, so the expected scales follow from the ids.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { "VALID 0 0", "NOT-VALID 1 4294967295" })]
+        [InlineData(new[] { 3, 1, 2 }, new[] { "VALID 1 3", "NOT-VALID 0 0", "NOT-VALID 4 4294967295" })]
+        [InlineData(new[] { 9, 0, 4, 5 }, new[] { "VALID 0 0", "VALID 4 5", "VALID 9 9", "NOT-VALID 1 3", "NOT-VALID 6 8", "NOT-VALID 10 4294967295" })]
+        [InlineData(new[] { 2147483647 }, new[] { "VALID 2147483647 2147483647", "NOT-VALID 0 2147483646", "NOT-VALID 2147483648 4294967295" })]
+        public void CrcCoding_MergesAdjacentIdsAndMarksEveryGapNotValid(int[] ids, string[] expected)
+        {
+            var generation = new Generation(new ExampleNetwork());
+            generation.Parameters["CrcAlgorithms"].Value = ids.ToDictionary(id => id, id => "CRC_" + id);
+
+            XElement crc = Generation.ById(generation.Run(), "CODING_CRC_ALGS");
+
+            Assert.Equal(expected, Constraints(crc, "INTERNAL-CONSTRS"));
+            AssertCoversUInt32Range(crc);
+            Assert.Equal(ids.OrderBy(id => id).Select(id => id + " " + id + " CRC_" + id), Scales(crc)
+                .Select(scale => scale.Split(' ').Skip(1).Aggregate((a, b) => a + " " + b))
+                .OrderBy(scale => int.Parse(scale.Split(' ')[0], CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Four flag bits give the valid range 0..15 (2^4 - 1), and everything from 16 upward is
         /// not valid. The scales pair each single bit value 1, 2, 4 and 8 with its text, and value
         /// 0, under an all-ones mask, with No error.
@@ -96,6 +130,7 @@
 
             Assert.Equal("BITFIELD-TEXTTABLE", status.Descendants(Cdo + "CATEGORY").Single().Value);
             Assert.Equal(new[] { "VALID 0 15", "NOT-VALID 16 4294967295" }, Constraints(status, "INTERNAL-CONSTRS"));
+            AssertCoversUInt32Range(status);
             Assert.Equal(new[]
             {
                 "11111111111111111111111111111111 0 0 No error",
@@ -129,6 +164,10 @@
             Assert.Equal("CODING_SIGNAL_STATUS_11", (string)entries.Element(Fr + "STATUS").Element(Ds + "CODING-REF").Attribute("ID-REF"));
             Assert.Equal("LINEAR", Generation.ById(document, "CODING_SIGNAL_STATUS_1").Descendants(Cdo + "CATEGORY").Single().Value);
             Assert.Equal("BITFIELD-TEXTTABLE", Generation.ById(document, "CODING_SIGNAL_STATUS_11").Descendants(Cdo + "CATEGORY").Single().Value);
+            // The rename changes only the id. The internal coding keeps its full set of constraints.
+            XElement renamed = Generation.ById(document, "CODING_SIGNAL_STATUS_11");
+            Assert.Equal(new[] { "VALID 0 15", "NOT-VALID 16 4294967295" }, Constraints(renamed, "INTERNAL-CONSTRS"));
+            AssertCoversUInt32Range(renamed);
             AssertReferencesResolve(document);
         }
 
@@ -228,5 +267,29 @@
             return coding.Descendants(Cdo + "COMPU-SCALE").Select(scale => string.Join(" ",
                 ((string)scale.Element(Cdo + "MASK") ?? "-"), scale.Element(Cdo + "LOWER-LIMIT").Value, scale.Element(Cdo + "UPPER-LIMIT").Value, scale.Descendants(Cdo + "VT").Single().Value));
         }
+
+        /// <summary>
+        /// Checks that the internal constraints below coding, sorted by lower limit, start at 0,
+        /// follow one another without gap or overlap, and end at 4294967295. This is meant for
+        /// internal codings, whose limits are whole numbers.
+        /// </summary>
+        private static void AssertCoversUInt32Range(XElement coding)
+        {
+            List<ulong[]> ranges = Constraints(coding, "INTERNAL-CONSTRS")
+                .Select(constraint => constraint.Split(' '))
+                .Select(parts => new[] { ulong.Parse(parts[1], CultureInfo.InvariantCulture), ulong.Parse(parts[2], CultureInfo.InvariantCulture) })
+                .OrderBy(range => range[0])
+                .ToList();
+            Assert.NotEmpty(ranges);
+            ulong next = 0;
+            foreach (ulong[] range in ranges)
+            {
+                // A lower limit above next is a gap. One below next is an overlap.
+                Assert.Equal(next, range[0]);
+                Assert.True(range[0] <= range[1], "Lower limit " + range[0] + " is above upper limit " + range[1] + ".");
+                next = range[1] + 1;
+            }
+            Assert.Equal(4294967295UL, ranges.Last()[1]);
+        }
     }
 }
